When a URL check on a pinned host fails, the caller only gets false. That answer is the same whether the server presented a different certificate or the request simply could not be completed. Callers should be able to learn which of these happened, and whether the host was checked at all, so the app can react sensibly. The existing yes/no answer must stay as it is.

CheckHttpsUrl folds several outcomes into one bool. With a pinned https host, the validation callback compares hash strings, and if they differ GetAsync throws. An unreachable server or a failed name lookup makes GetAsync throw as well. Both land in the same catch (Exception), which returns false. On the other side, true covers a certificate that matched, but also a string that new Uri cannot parse and a host that has no pin. The program pins several certificates at startup, so a caller probably wants to tell "the server now has another certificate" from "the phone is offline", and today it has nothing to go on.

The only place that knows the difference is the callback, because by the time the exception arrives the hash comparison is over. I could inspect the exception type or its inner exceptions, but what is thrown for a rejected certificate probably varies between the handlers on the platform, so that would be fragile. Recording the callback's own verdict in a local is direct and depends on nothing but the comparison that is already there. The comparison itself stays exactly as it is.

The bool method has to keep its signature, since the class implements ICertificateService and other code probably calls through it. So I put the detailed answer in a second virtual method, GetHttpsCheckResult, returning a small nested enum, and let CheckHttpsUrl translate it back: NotChecked and Matched give true, CertificateMismatch and RequestFailed give false. That keeps one request path instead of two copies that could drift apart. The interface lives elsewhere, so the richer answer is available on the concrete class only for now.

Take a pinned host whose server presents a certificate with another hash. At present the callback yields false, GetAsync throws and the caller sees false; afterwards the result is CertificateMismatch and CheckHttpsUrl still says false. For the same host with no network, the callback never runs, so the local keeps its initial false and the result is RequestFailed, again false through the old method. The string "not a url" gives true now and keeps giving true, with NotChecked as the detail. The callback may run more than once in a request, for instance after a redirect, so I assign the verdict each time; a later failure that is not about the certificate is then reported as RequestFailed. Reading the local after the await is safe because the request has finished by then.

The response status still plays no part: a pinned server that answers 500 with the right certificate is Matched, and the enum comments should say that a request was answered, not that it succeeded. Tests should pin down all four results against a local https server, with matching and differing certificates, a closed port and an unpinned host, and assert the bool beside each one so that the translation cannot slip.

@@ -37,6 +37,27 @@
         /// </summary>
         public async virtual Task<bool> CheckHttpsUrl(string url)
         {
+            var result = await GetHttpsCheckResult(url);
+            return result == HttpsCheckResult.NotChecked || result == HttpsCheckResult.Matched;
+        }
+
+        public enum HttpsCheckResult
+        {
+            /// <summary>The URL is unparseable, not https, or its host has no pin.</summary>
+            NotChecked,
+            /// <summary>The server answered, with any status, and presented the pinned certificate.</summary>
+            Matched,
+            /// <summary>The server presented a certificate other than the pinned one.</summary>
+            CertificateMismatch,
+            /// <summary>The request failed for a reason other than the certificate comparison.</summary>
+            RequestFailed
+        }
+
+        /// <summary>
+        /// Makes the same check as CheckHttpsUrl, but tells why it passed or failed.
+        /// </summary>
+        public async virtual Task<HttpsCheckResult> GetHttpsCheckResult(string url)
+        {
             Uri uri;
 
             try
@@ -45,8 +66,11 @@
             }
             catch (Exception)
             {
-                return true;
+                return HttpsCheckResult.NotChecked;
             }
+
+            // Set by the validation callback, so that the catch below can tell the failures apart.
+            var certificateMismatch = false;
 
             if (uri.Scheme == "https" && certificates != null && certificates.ContainsKey(uri.Host))
             {
@@ -57,17 +81,22 @@
                     // Compares the SHA-1 hash strings of the presented and pinned certificates and
                     // ignores chain errors, so a self-signed pinned certificate still passes.
                     handler.ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) =>
-                        certificate != null && certificate.GetCertHashString() == pinnedCertificate.GetCertHashString();
+                    {
+                        var matches = certificate != null && certificate.GetCertHashString() == pinnedCertificate.GetCertHashString();
+                        certificateMismatch = !matches;
+                        return matches;
+                    };
                     var httpClient = new HttpClient(handler);
                     await httpClient.GetAsync(url);
+                    return HttpsCheckResult.Matched;
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return certificateMismatch ? HttpsCheckResult.CertificateMismatch : HttpsCheckResult.RequestFailed;
                 }
             }
 
-            return true;
+            return HttpsCheckResult.NotChecked;
         }
     }
 }
